Every public method of the OEM branding wrapper decides for itself whether the process is 64-bit and then names one of two parallel native import sets. The same decision is written out six times, in two styles, and nothing ties the two sets together: a call can name the wrong set, or a new function can be wired up for one bitness only, and it still compiles. Please make that decision in one place and have the compiler insist that both sides offer the same calls. Public signatures, results and the DLL used for each bitness must stay as they are.

The public methods here are thin: each obtains something from the native library and turns it into a managed value. What clutters them is the bitness choice. Five of them carry a conditional expression on Environment.Is64BitProcess with a NativeMethods64 call on one side and a NativeMethods call on the other, and OEMConvertString carries the same choice as an if/else. That makes six copies of one decision, none of which has anything to do with reading a string, a bitmap or an id.

The cost is more than visual. The two static classes are meant to mirror each other, but only the header comment says so. Each conditional refers to them by name, and the compiler asks only that the two branches have compatible types. OEMGetWizardTopBitmap and OEMGetLogoBitmap both yield an IntPtr, so a slip that pairs the 64-bit top bitmap with the 32-bit logo would compile cleanly and show up only in a process of the other bitness. Likewise, someone adding a native function can write a public method that uses one class alone and hear nothing from the compiler.

So I want two things: the choice made once, and a contract that both sides have to satisfy. A private interface, INativeLibrary, gives me the contract. It lists the six native calls with the parameter and return types the public methods already rely on. Two small sealed classes implement it, Library32 forwarding to NativeMethods and Library64 forwarding to NativeMethods64. If a call is added to the interface, neither class compiles until it provides that call.

The forwarding classes are needed because of how platform invoke works. The imported functions are static extern methods, and the two holders are static classes, which cannot implement an interface. I could turn the holders into ordinary classes and place explicit interface implementations beside the extern declarations. That works, but it mixes declaration and dispatch, and it means reworking declarations that are fine as they stand. Leaving them alone and adding adapters next to them keeps the marshaling attributes out of this change entirely.

A table of delegates, filled once from one class or the other, is the other obvious shape. It is shorter, but weaker exactly where I want strength: the two bitmap functions share a signature, so swapping them in the list of constructor arguments would go unnoticed. With named interface members, each forwarder sits under the name it forwards to, and a mistake is easy to see on the page.

I also consider collapsing the two import sets into one and steering the loader to the right folder, for instance by altering the process-wide DLL search path. I reject that. The search path affects every other native library the process loads, and resolution would then depend on when this class first runs. Each import set already names its own DLL, which is explicit and dependable, so I keep both.

The choice itself lives in a static readonly field, Native, initialised from Environment.Is64BitProcess. The bitness of a process cannot change while it runs, so deciding once gives the same answer as deciding on every call. The conditional needs a cast to the interface on one branch, because the two adapter types have no conversion between each other and the language may not infer a common type from the target.

Moving the decision into a static initialiser raises a question about errors. If the initialiser could throw, callers would see a TypeInitializationException where they now see something more direct. It only reads the bitness flag and constructs an object with no fields, so I see no way for it to fail on a missing DLL. Creating the adapter does not call any imported function, and platform invoke binds to the DLL when an imported function is first called. A missing or mismatched library therefore still surfaces from the public method that needs it, with the exception type it has today.

Take OEMGetString(50) in a 64-bit process. Under the present lines the conditional evaluates to true, NativeMethods64.OEMGetStringByID(50) returns a pointer, and Marshal.PtrToStringAuto turns it into a string, or into null for a zero pointer. Under the new lines Native holds a Library64, whose OEMGetStringByID passes the same 50 to the same import, and the returned pointer goes through the same conversion. In a 32-bit process the value travels through NativeMethods in both cases. The id overload keeps using OEMGetStringByID and the text overload keeps using OEMGetString; the interface keeps those two names distinct, so overload resolution never enters into it.

OEMConvertString deserves a separate look because its native call works on the argument rather than returning a value. With a text and a lMaxLen of 256, the present code passes the builder and 256 to whichever import matches the process. The new code hands that same StringBuilder reference and 256 to the adapter, which passes both straight on. No copy is made on the way, so the marshaler writes back into the very builder that sb.ToString() reads afterwards. An adapter that took a string, or built its own builder, would lose the result, which is why the interface takes a StringBuilder too.

For the bitmaps, the handle moves through the adapter as a plain IntPtr and still reaches Image.FromHbitmap, so each call still produces a new Bitmap that belongs to the caller. For the id, the native UInt32 is cast to PCOEMID exactly as before, still without a range check: if the native side answers 3, the result is the member with value 3, and an unknown number remains an unnamed value. Two of the present lines also end in a stray second semicolon, which disappears simply because those lines are rewritten.

The header comment has to follow. It says that each public method checks Environment.Is64BitProcess on every call, which stops being true, and it says that no state is kept between calls, which is no longer exact once a chosen implementation is held in a field. I reword both so that it describes the interface, the two implementations and the single choice. The field is readonly and the adapters hold no data, so there is nothing for threads to race over in the managed layer.

As for tests, the new types are private and should be pinned down through the public methods. The useful arrangement is the same small set of tests run once as a 32-bit process and once as a 64-bit one, with the matching native libraries in place: a known string by id, a known string by key, an unknown key, both bitmaps, the OEM id, and a text containing one tag. Comparing the two bitmaps with known images matters most, because mixing those calls up is the mistake the type system cannot catch. Running only one bitness would leave one adapter unexercised.

The price is more lines in total, since a dozen forwarding methods replace six inline choices. I accept that because the forwarders are trivial and sit together, while each public method shrinks to one native call and its conversion. Adding a function still means declaring it for both DLLs, but forgetting either side becomes a build error instead of a fault that appears on half the machines. Callers notice nothing: names, parameters, return types and results are the same.

@@ -1,11 +1,12 @@
 /*
  * Wraps the pcoem3 native library so managed code can read OEM branding strings, bitmaps and the
- * OEM id. Each public method checks Environment.Is64BitProcess on every call and forwards to one
- * of two identical P/Invoke sets: x64\pcoem3.dll for 64-bit processes and pcoem3.dll otherwise.
+ * OEM id. There are two identical P/Invoke sets: x64\pcoem3.dll for 64-bit processes and
+ * pcoem3.dll otherwise. INativeLibrary describes the calls, Library32 and Library64 forward them
+ * to one set each, and Environment.Is64BitProcess is checked once to choose between the two.
  * Native string pointers become managed strings through Marshal.PtrToStringAuto, bitmap handles
  * become Bitmap objects through Image.FromHbitmap, and the numeric id is cast to PCOEMID.
  * Constants holds the string keys and numeric ids that callers pass to the two OEMGetString
- * overloads. No state is kept between calls.
+ * overloads. Apart from the chosen implementation, no state is kept between calls.
  */
 using System;
 using System.Drawing;
@@ -107,6 +108,109 @@
             [DllImport("x64\\pcoem3.dll", CharSet = CharSet.Unicode, SetLastError = false)]
             public static extern void OEMConvertString(StringBuilder szString, UInt32 lMaxLen);
         }
+
+        /// <summary>
+        /// The native calls this class needs, independent of the DLL that provides them. A call
+        /// added here has to be implemented by both Library32 and Library64, so the compiler
+        /// reports a function that is wired up for one bitness only.
+        /// </summary>
+        private interface INativeLibrary
+        {
+            // The string calls return a pointer to native memory, which the caller must not free.
+            IntPtr OEMGetStringByID(UInt32 id);
+
+            IntPtr OEMGetString(string szString);
+
+            // The bitmap calls return a GDI bitmap handle.
+            IntPtr OEMGetWizardTopBitmap();
+
+            IntPtr OEMGetLogoBitmap();
+
+            UInt32 OEMGetOEMID();
+
+            // Rewrites the text inside the given builder, so implementations must pass on the same
+            // instance and not a copy.
+            void OEMConvertString(StringBuilder szString, UInt32 lMaxLen);
+        }
+
+        /// <summary>
+        /// Forwards every call to the 32-bit imports.
+        /// </summary>
+        private sealed class Library32 : INativeLibrary
+        {
+            public IntPtr OEMGetStringByID(UInt32 id)
+            {
+                return NativeMethods.OEMGetStringByID(id);
+            }
+
+            public IntPtr OEMGetString(string szString)
+            {
+                return NativeMethods.OEMGetString(szString);
+            }
+
+            public IntPtr OEMGetWizardTopBitmap()
+            {
+                return NativeMethods.OEMGetWizardTopBitmap();
+            }
+
+            public IntPtr OEMGetLogoBitmap()
+            {
+                return NativeMethods.OEMGetLogoBitmap();
+            }
+
+            public UInt32 OEMGetOEMID()
+            {
+                return NativeMethods.OEMGetOEMID();
+            }
+
+            public void OEMConvertString(StringBuilder szString, UInt32 lMaxLen)
+            {
+                NativeMethods.OEMConvertString(szString, lMaxLen);
+            }
+        }
+
+        /// <summary>
+        /// Forwards every call to the 64-bit imports.
+        /// </summary>
+        private sealed class Library64 : INativeLibrary
+        {
+            public IntPtr OEMGetStringByID(UInt32 id)
+            {
+                return NativeMethods64.OEMGetStringByID(id);
+            }
+
+            public IntPtr OEMGetString(string szString)
+            {
+                return NativeMethods64.OEMGetString(szString);
+            }
+
+            public IntPtr OEMGetWizardTopBitmap()
+            {
+                return NativeMethods64.OEMGetWizardTopBitmap();
+            }
+
+            public IntPtr OEMGetLogoBitmap()
+            {
+                return NativeMethods64.OEMGetLogoBitmap();
+            }
+
+            public UInt32 OEMGetOEMID()
+            {
+                return NativeMethods64.OEMGetOEMID();
+            }
+
+            public void OEMConvertString(StringBuilder szString, UInt32 lMaxLen)
+            {
+                NativeMethods64.OEMConvertString(szString, lMaxLen);
+            }
+        }
+
+        /// <summary>
+        /// The implementation that matches this process. The bitness of a process never changes,
+        /// so it is chosen once. Creating it does not load a DLL; that happens on the first call.
+        /// </summary>
+        private static readonly INativeLibrary Native =
+            Environment.Is64BitProcess ? (INativeLibrary)new Library64() : new Library32();
 
         /// <summary>
         /// String keys go to OEMGetString(String) and UInt32 ids go to OEMGetString(UInt32). The
@@ -216,7 +320,7 @@
         {
             // PtrToStringAuto reads up to the null terminator and reads UTF-16 on Windows. It
             // returns null when the native call returns a zero pointer.
-            IntPtr pString = Environment.Is64BitProcess ? NativeMethods64.OEMGetStringByID(id) : NativeMethods.OEMGetStringByID(id); ;
+            IntPtr pString = Native.OEMGetStringByID(id);
             return Marshal.PtrToStringAuto(pString);
         }
 
@@ -228,7 +332,7 @@
         public static String OEMGetString(String szString)
         {
             // Returns null when the native lookup gives a zero pointer, as with the id overload.
-            IntPtr pString = Environment.Is64BitProcess ? NativeMethods64.OEMGetString(szString) : NativeMethods.OEMGetString(szString);
+            IntPtr pString = Native.OEMGetString(szString);
             return Marshal.PtrToStringAuto(pString);
         }
 
@@ -240,7 +344,7 @@
         {
             // Each call creates a new Bitmap from the native handle. That Bitmap is IDisposable
             // and belongs to the caller.
-            return Image.FromHbitmap(Environment.Is64BitProcess ? NativeMethods64.OEMGetWizardTopBitmap() : NativeMethods.OEMGetWizardTopBitmap());
+            return Image.FromHbitmap(Native.OEMGetWizardTopBitmap());
         }
 
         /// <summary>
@@ -251,7 +355,7 @@
         {
             // Same conversion as OEMGetWizardTopBitmap: each call creates a new Bitmap that the
             // caller owns.
-            return Image.FromHbitmap(Environment.Is64BitProcess ? NativeMethods64.OEMGetLogoBitmap() : NativeMethods.OEMGetLogoBitmap());
+            return Image.FromHbitmap(Native.OEMGetLogoBitmap());
         }
 
         /// <summary>
@@ -262,7 +366,7 @@
         {
             // The unsigned native value is cast without a range check, so an unknown id appears as
             // an unnamed PCOEMID value.
-            return (PCOEMID)(Environment.Is64BitProcess ? NativeMethods64.OEMGetOEMID() : NativeMethods.OEMGetOEMID()); ;
+            return (PCOEMID)Native.OEMGetOEMID();
         }
 
 
@@ -282,14 +386,7 @@
             // the input is longer than lMaxLen, the builder grows past the length reported to the
             // native code.
             sb.Append(szString);
-            if (Environment.Is64BitProcess)
-            {
-                NativeMethods64.OEMConvertString(sb, lMaxLen);
-            }
-            else
-            {
-                NativeMethods.OEMConvertString(sb, lMaxLen);
-            }
+            Native.OEMConvertString(sb, lMaxLen);
             // The interop marshaler copies the native buffer back up to its first null character,
             // so ToString returns the converted text.
             return sb.ToString();
